When a test sets primary keys or column order on an extraction builder a second time, the earlier callback is silently lost, so shared setup cannot be extended. Allow both parts to be built up in steps, keeping existing replacing calls as they are.

WithColumnsOrder assigns its argument straight to columnsOrderLoader, and the primary key counterpart does the same with pkLoader. Each field therefore remembers only the last callback. That suits a test that configures everything in one lambda, but not a helper that sets a common key and a test that wants one more. The environment builder takes an Action over ExtractionBuilder for each path, so such a helper can easily run on the same builder as the test's own setup.

Making the existing methods accumulate would be the shortest route, but it would change what a repeated call means today, and a test may rely on overriding a default. I prefer separate methods, AddPrimaryKeys and AddColumnsOrder, beside the replacing ones. The fields are already Action delegates, so combining them with += needs no list, no new field and no different type for Build to hand over. I limit this to primary keys and column order because they are the parts most naturally described piece by piece.

Take callbacks A and B for column order. Today WithColumnsOrder(A) followed by WithColumnsOrder(B) leaves only B, and that stays so. With WithColumnsOrder(A) followed by AddColumnsOrder(B), invoking the loader runs A and then B on the same ColumnsOrderSettings instance. If nothing was set before, += on a null field simply yields B, so the adding call also works as the first one. A later With call discards everything gathered so far, which the comments should say.

Delegates are immutable, so adding after Build creates a new combined delegate and leaves the one already copied into TestExtractionInfo alone. If A throws, B does not run, which is what a test setup should do. Tests should pin down the A then B order for both parts, adding to an unset part, replacement by a later With call, and an earlier built info staying unaffected by a later addition.

@@ -2,6 +2,7 @@
  * Assembles an extraction's test setup from a path name, an optional raw cube JSON string and
  * callbacks for its general settings, source definition, destination settings, primary keys,
  * column order and permissions. Build copies them into an immutable TestExtractionInfo.
+ * Primary keys and column order can also be extended in steps, keeping the callbacks already set.
  * ExtractionStores groups one configurable store per part, and its general store holds Extraction,
  * the type the base builder's general loader fills.
  */
@@ -55,9 +56,30 @@
         pkLoader = load;
         return this;
     }
+
+    /// <summary>
+    /// Runs the callback after those already set for the primary keys. A later WithPrimaryKeys
+    /// replaces them all.
+    /// </summary>
+    public ExtractionBuilder AddPrimaryKeys(Action<PrimaryKeyTransform> load)
+    {
+        pkLoader += load;
+        return this;
+    }
+
     public ExtractionBuilder WithColumnsOrder(Action<ColumnsOrderSettings> load)
     {
         columnsOrderLoader = load;
+        return this;
+    }
+
+    /// <summary>
+    /// Runs the callback after those already set for the column order. A later WithColumnsOrder
+    /// replaces them all.
+    /// </summary>
+    public ExtractionBuilder AddColumnsOrder(Action<ColumnsOrderSettings> load)
+    {
+        columnsOrderLoader += load;
         return this;
     }
     /// <summary>
